The company navigation bar can only show fixed labels and highlight one entry. A page that knows something is waiting in another section has no way to say so in the bar, and users must open each section to find out.

Let a host page show a number beside any entry. Nothing should appear for zero, and large numbers should be shortened, at a limit the page can choose. A number changed while handling a postback event must show in that same response, and later postbacks should keep it. Pages that give no number must get the same bar as today.

The control builds its list items in one loop. For each NavItemLinks it writes a list item holding a link, with PageUrl as the target and PageName as the text, and the entry equal to CurrentNavItem also gets class "on". Those three inputs are all that reach the markup. A host page can choose the highlight, but it has no say in what stands beside a label.

A page could append to the public menu string itself, but that is a poor way out. The string is already finished HTML, so the page would have to search it for a label and splice text in. It would also have to do so after this control's Page_Load, because the loop starts by resetting menu to an empty string. The number belongs where the label is joined to its link.

So I want a small method on the control, SetItemCount, which takes a NavItem and an integer, and a matching GetItemCount. NavItem is already how a page speaks to this control through CurrentNavItem, so pages need not learn about labels, positions or URLs. A method suits this better than one property per entry, which would grow each time the bar gains a link.

Another route is a count property on NavItemLinks. The trouble is timing. The list is created inside Page_Load, and the header comment says a host page's Page_Load runs before this one, so at the moment a page would naturally set a number there is no link object to set it on. The number has to be stored on the control first and read when the markup is made.

I keep the numbers in ViewState, as CurrentNavItem already is. A page that computes a count only on its first request then still has it after a postback. Each entry gets its own key made from a prefix and the enum name, and the value is a plain integer. Reading a key that was never set gives null, which Convert.ToInt32 turns into 0, so an absent count and a zero count behave alike without a separate check.

The harder part is a number that changes late. Button handlers run after the load phase, and by then the loop has produced menu. If a handler deals with one waiting item and sets the count from 3 to 2, merely storing the value would send out a bar that still says 3, and the right number would appear one request later. That would look like a fault to the user, so the control has to be able to make its markup again.

For that I move the loop out of Page_Load into a private BuildMenu and turn the local menulinks list into a field. Page_Load still creates the list afresh, fills it and calls BuildMenu. SetItemCount goes through RefreshMenu, which calls BuildMenu only when the list exists. Before Page_Load the field is null, so the number is just stored and the normal build picks it up; afterwards the string is rebuilt at once.

I also consider building the string in the pre-render phase every time. That would cover late changes too, but it would alter behaviour for pages that never use a count: a page that reads menu after load, or adds to it, would find it empty or have its text overwritten. Rebuilding only when one of the new members is used leaves such pages alone. The cost is that a late rebuild discards anything a page has appended to menu, and it also takes up a CurrentNavItem that was changed after load. Both can happen only on pages that opt in.

Large numbers need a limit because the bar is a row of short labels. A count above 99 is shown as 99+ by default, and MaxItemCount lets a page raise or lower that, from code or as an attribute in markup. The comparison is strict, so a count equal to the limit is shown in full. A limit of zero or less switches the shortening off, which avoids a meaningless "0+". Changing the limit late refreshes the markup in the same way as changing a count.

Take an entry with PageUrl "p" and PageName "Jobs" that is not current. Today it always becomes <li><a href="p">Jobs</a></li>, whatever the page knows. With the new code and a count of 5 it becomes <li><a href="p">Jobs<em>5</em></a></li>, and with 120 under the default limit the text is Jobs<em>99+</em>. With no count, or with 0, the mark is an empty string and the result is identical to the present one. If the entry is current, class "on" is written on the list item just as before.

Negative counts get no mark. A negative value most likely comes from subtracting handled items from a stale total, and failing a whole page over a navigation hint would be out of proportion. GetItemCount still returns what was set, so a caller that cares can see it. A count for a NavItem with no entry in the list is stored and never drawn, which is harmless.

The mark goes inside the link, so that clicking the number leads to the same place as clicking the label. I use a bare em element, since it is short and easy to target from a stylesheet under the list. Browsers show it in italics by default, and the bar's styles probably need a small rule; that still has to be checked along with the width left for each label. The text inside is only digits and possibly a plus sign, so nothing in it needs encoding.

It also has to be checked that the control's markup writes menu out while rendering, which is probably so for a public string of this kind. If it were data-bound earlier instead, a late rebuild would come too late to be seen. Two comments need care as well: the one about resetting menu should now speak of repeated builds, and the one about unique NavItem values should point to the list in Page_Load, as the loop no longer sits beneath it. The header gains a short account of the counts.

A test should first pin that the string without any counts equals today's string exactly. It should then cover counts of 0, -1, 1, 99 and 100 under the default limit, and 100 with the limit at 0. Two timing cases matter most: a count set before Page_Load appears once load has run, and one changed after it replaces the old number without doubling the list. A last case should carry a count through saved view state and find it again on the following postback.

@@ -4,6 +4,10 @@
  * kept in ViewState, so it survives postbacks. A host page sets it in its own Page_Load, which
  * ASP.NET runs before this control's Page_Load, so the highlight is already known when menu is
  * built.
+ *
+ * A host page can show a number beside an entry with SetItemCount. The numbers are kept in
+ * ViewState too. When one is changed after this control's Page_Load, for example in a button
+ * handler, menu is built again so that the response shows the new number.
  */
 using System;
 using System.Web;
@@ -15,6 +19,8 @@
 {
     public class Nav : System.Web.UI.UserControl
     {
+        private const int DefaultMaxItemCount = 99;
+
         public NavItem CurrentNavItem
         {
             get
@@ -35,6 +41,47 @@
         }
 
 
+        /// <summary>
+        /// The largest number shown in full beside an entry. A higher count is shown as this
+        /// number followed by "+". Zero or less means that every count is shown in full.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get
+            {
+                if (ViewState["MaxItemCount"] == null)
+                {
+                    return DefaultMaxItemCount;
+                }
+                return Convert.ToInt32(ViewState["MaxItemCount"]);
+            }
+            set
+            {
+                ViewState["MaxItemCount"] = value;
+                RefreshMenu();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number set for an entry, or 0 if none has been set.
+        /// </summary>
+        public int GetItemCount(NavItem item)
+        {
+            return Convert.ToInt32(ViewState["ItemCount_" + item]);
+        }
+
+        /// <summary>
+        /// Sets the number shown beside an entry. Zero or less shows nothing.
+        /// </summary>
+        public void SetItemCount(NavItem item, int count)
+        {
+            ViewState["ItemCount_" + item] = count;
+            RefreshMenu();
+        }
+
+        // Null until Page_Load has run.
+        private List<NavItemLinks> menulinks;
+
         public string menu = "";
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,7 +90,7 @@
 
             #region 设置导航菜单
             // The order of the Add calls below is the order the links appear in the bar.
-            List<NavItemLinks> menulinks = new List<NavItemLinks>();
+            menulinks = new List<NavItemLinks>();
             menulinks.Add(          new NavItemLinks
             {
                 Item=NavItem.HomePage,
@@ -111,24 +158,53 @@
             #endregion
 
             #region 生成代码
-            // menu is reset first so that the links are not appended twice within one instance.
+            BuildMenu();
+            #endregion
+
+            #endregion
+        }
+
+        // Before Page_Load there is nothing to refresh: the first build reads the stored values.
+        private void RefreshMenu()
+        {
+            if (menulinks != null)
+            {
+                BuildMenu();
+            }
+        }
+
+        private void BuildMenu()
+        {
+            // menu is reset first so that the links are not appended twice when it is built again.
             menu = "";
             foreach (NavItemLinks link in menulinks)
             {
+                string label = link.PageName + CountMark(GetItemCount(link.Item));
                 // At most one entry matches, because each NavItem value is used once in the list
-                // above.
+                // set up in Page_Load.
                 if (link.Item == this.CurrentNavItem)
                 {
-                    menu += "<li class=\"on\"><a href=\"" + link.PageUrl + "\">" + link.PageName + "</a></li>";
+                    menu += "<li class=\"on\"><a href=\"" + link.PageUrl + "\">" + label + "</a></li>";
                 }
                 else
                 {
-                    menu += "<li><a href=\"" + link.PageUrl + "\">" + link.PageName + "</a></li>";
-                }
-            }
-            #endregion
-
-            #endregion
+                    menu += "<li><a href=\"" + link.PageUrl + "\">" + label + "</a></li>";
+                }
+            }
+        }
+
+        // Returns the HTML placed after a label, or an empty string if there is nothing to show.
+        private string CountMark(int count)
+        {
+            if (count <= 0)
+            {
+                return "";
+            }
+            if (MaxItemCount > 0 && count > MaxItemCount)
+            {
+                return "<em>" + MaxItemCount + "+</em>";
+            }
+            return "<em>" + count + "</em>";
         }
     }
     /// <summary>
